The standings screen gives no set order to players with the same total. Tied players can show up in any order, and the order can change each time the screen is rebuilt, for example after a trip to the scorecard and back. Tied players should always appear in turn order, lowest player number first.

_updateStandings fills sortedPlayers with the indices 0 to PlayerCount-1. It sorts them with Array.Sort and the _CompareScores delegate. _CompareScores returns only the difference of the two totals, so any two tied players compare as 0. Array.Sort with a Comparison is not stable, so it promises nothing about where equal elements end up. Tied players can therefore land in either order. The screen is also built fresh every time: the game opens it after a hole, and the scorecard screen opens a new one when it returns. So a tie can look reordered between two visits with nothing changed.

The simplest fix is a secondary key inside the comparison. When the totals differ, the result stays the same as now. When they are equal, it returns player1 - player2, so the lower index sorts first. Every ordered pair then gets a decisive answer, and the unstable sort gives one result every time. I could copy the indices into a List and use a stable LINQ OrderBy instead. That brings in a new import and an allocation, and it leaves _CompareScores unclear about ties. Fixing the comparer keeps the rule in one place. The comparer still returns 0 when an element is compared with itself, which Array.Sort may do, because player1 - player2 is 0 then.

The place-number logic needs no change. It hides the place on any row whose total equals the row above, and the new order keeps tied players next to each other just as before. The higher-index players in a tie still show under the place of the first of them. The comment above the sort should say that ties fall back to player order. A test should set up tied totals and check that the names come out in index order across repeated builds.

Example: the totals are {15, 12, 15, 12} with a par of 12. Today the result may be [1, 3, 0, 2] or [3, 1, 2, 0], depending on the sort's internals. With the tie-break it is always [1, 3, 0, 2]. The rows read "1 / Player 2 / Even", then a hidden place with Player 4 "Even", then "3" with Player 1 "+3", then a hidden place with Player 3 "+3".

@@ -338,7 +338,9 @@
 				sortedPlayers[ i ] = i;
 
 			// Sort this array, using a delegate to associate the index of this array
-			// with the member of totalScore that that index refers to.
+			// with the member of totalScore that that index refers to. Players with
+			// equal totals keep their turn order, so ties always list in the same order
+			// even though Array.Sort itself is not stable.
 			Array.Sort( sortedPlayers, _CompareScores );
 
 			// Display result cards for all types of game modes
@@ -373,7 +375,13 @@
 		{
 			// The difference is negative when player1 has fewer strokes, which puts that player
 			// earlier in the sorted order.
-			return ( _totalScore[ player1 ] - _totalScore[ player2 ] );
+			int difference = _totalScore[ player1 ] - _totalScore[ player2 ];
+			if ( difference != 0 )
+				return difference;
+
+			// Tied totals fall back to the player index, so the lower-numbered player is listed
+			// first. Comparing a player with itself still gives 0.
+			return ( player1 - player2 );
 		}
 
 		private int[] _totalScore;
